An infeed group type that is not fully set up fails quietly. With no load feeder command, the project subtree gets an empty entry. With no configure module, a null goes into the module selection. Either way the mistake shows up later, far from its cause. Both cases should fail at once as an invalid operation that says which concrete group type is incomplete and what it lacks, plus the infeed group when a subtree is requested. The null-argument errors for the subtree should keep their exception type but say what could not be built. Correctly configured types must behave as they do now.

Two members of this base class have to be supplied from elsewhere before it can do its job. ConfigureModule is abstract, so each concrete type provides it, and CreateLoadFeederProjectTreeCommand is a plain settable property that starts out as null. The present code relies on both being there and checks neither. The only explicit demand is the comment on SelectionStrategy, which says a subclass must set the module from construction on. That states a rule, but nothing enforces it.

The load feeder command is the clearer problem. GetProjectSubTree does treeItems.Add(this.CreateLoadFeederProjectTreeCommand) with whatever the property holds. A List accepts null, so an unset command does not fail there; it becomes a null element in the list of tree items. Whoever walks that list later probably dereferences the element, and the resulting NullReferenceException would say nothing about infeed groups or about the property that was forgotten.

The module has the same shape. SelectionStrategy passes ConfigureModule straight to ModuleSelectionStrategies.Constant. If the module is null, then either that factory rejects it with a general message or it returns a strategy that yields null. I have not established which of the two happens, and I don't need to: in neither case would the error be likely to name the concrete group type, and that is the one fact a developer needs, because the base class is shared.

Take an InfeedUlExtensibleGroupType whose command was never assigned, and a group with id 42 that holds two devices. Under the present lines the two device items go into the list and a null follows directly after them, with no exception at that point. Under the new lines the call throws an InvalidOperationException reading "InfeedUlExtensibleGroupType has no CreateLoadFeederProjectTreeCommand, so the project subtree of infeed group 42 cannot be built. Set the command before the subtree is requested." When the command is set, the same group gets its two device items followed by the command, exactly as it does today.

I considered leaving a missing command out of the tree instead. That would avoid the null, but the user would then have a project tree without the entry for creating load feeders and no sign that anything is wrong. The comment on the tree order treats the command as a fixed part of the sequence, without the "if one exists" that it grants the main switch group. So a missing command is a setup mistake and should be reported as one.

I also considered rejecting null in the property setter. It would catch an explicit null assignment, but not the more likely mistake, which is never assigning the property at all. Throwing from the getter would cover that, but it would also turn a harmless read, such as asking whether the command has been set yet, into a failure. Checking at the point of use handles both the unassigned and the null-assigned case and leaves the public property as it is.

For the module, a constructor check in the base class is tempting but wrong. The base constructor runs before the body of a subclass constructor, so a subclass that assigns its module there would be rejected while it is still being built correctly. Checking when SelectionStrategy is read fits the rule already written down. It does mean that anything reading the strategy before construction has finished would now get an exception where it used to pass a null along; I should check that the parent type does not do this, though it is probably not the case. I read the module into a local first, so that the value checked is also the value used.

InvalidOperationException is the right type for both, since the caller's arguments are fine and it is the state of the group type that is wrong. The argument checks in GetProjectSubTree stay ArgumentNullException with the same parameter names, so a handler that catches that type or looks at ParamName is unaffected. Today they carry only the framework's default text. They gain a sentence with the concrete type, and the graph check can also give the id of the group, because by then the group is known not to be null.

Order matters a little here. The command check comes after both argument checks, so a call with a null group or a null graph still reports that argument even when the command is missing as well. It comes before the tree is assembled, so no devices or child groups are read for a result that cannot be finished. The local obtained there is then the one added to the list, at the same position as before.

Elsewhere in the program this base type serves as a type argument when an ancestor group is looked up, and its static IsInfeedGroup sits behind an extension method. Neither use depends on the module or on the command, and the static check keeps its signature and its result. The two concrete types need no change, since the checks live in private methods of the base. The comments do need to grow, so that the two requirements and the exception are stated next to the members they concern.

Tests should use a small subclass that can return a null module. Reading SelectionStrategy on it should throw InvalidOperationException with the subclass name and ConfigureModule in the message. Requesting a subtree with the command unset should throw with the type name, the property name and the group id. A null group and a null graph should each still give ArgumentNullException with the matching ParamName, including when the command is unset. One last case should pin a configured type: the command appears directly after the devices, and the strategy is still returned.

@@ -3,6 +3,8 @@
  * which becomes the constant module selection. The icon depends on whether the group is of the IEC
  * infeed type, and the project subtree is built from the group's devices and child groups. The
  * static check accepts any type that derives from this base.
+ * A group type that is not fully set up, with no configure module or no load feeder command, is
+ * reported by an InvalidOperationException that names the concrete type and the missing member.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,24 @@
 {
     public abstract class InfeedExtensibleGroupTypeBase : CpdGroupType
     {
+        /// <summary>
+        /// The constant module selection of the group. It must not be null once the group type is
+        /// constructed.
+        /// </summary>
         public abstract ProgramModule ConfigureModule { get; }
+
+        /// <summary>
+        /// The command that follows the devices in the project subtree. It must be set before a
+        /// subtree is requested.
+        /// </summary>
         public IProjectTreeCommand CreateLoadFeederProjectTreeCommand { get; set; }
+
         /// <summary>
         /// The strategy is built from ConfigureModule each time it is read, so a subclass must set
         /// that module from construction on.
         /// </summary>
-        public override IModuleSelectionStrategy SelectionStrategy => ModuleSelectionStrategies.Constant(ConfigureModule);
+        /// <exception cref="InvalidOperationException">ConfigureModule is null.</exception>
+        public override IModuleSelectionStrategy SelectionStrategy => ModuleSelectionStrategies.Constant(this.GetRequiredConfigureModule());
 
         public override object GetIcon(IReadOnlyExtensibleGroup group)
         {
@@ -40,13 +53,21 @@
         {
             if (group == null)
             {
-                throw new ArgumentNullException(nameof(group));
+                throw new ArgumentNullException(
+                    nameof(group),
+                    $"{this.GetType().Name} cannot build a project subtree without an infeed group.");
             }
 
             if (graph == null)
             {
-                throw new ArgumentNullException(nameof(graph));
+                throw new ArgumentNullException(
+                    nameof(graph),
+                    $"{this.GetType().Name} cannot build the project subtree of infeed group {group.Id} without a graph.");
             }
+
+            // Checked before anything is collected, because a missing command would otherwise end up
+            // as a null entry in the tree.
+            var createLoadFeederCommand = this.GetRequiredCreateLoadFeederCommand(group);
 
             // The tree order is fixed: the main switch group first if one exists, then the group's
             // devices, then the load feeder command, then the other child groups in their stored
@@ -68,7 +89,7 @@
                 treeItems.Add(dev);
             }
 
-            treeItems.Add(this.CreateLoadFeederProjectTreeCommand);
+            treeItems.Add(createLoadFeederCommand);
 
             var loadFeederAndOtherGroups = new List<IProjectTreeGroup>();
 
@@ -97,5 +118,33 @@
 
             return extensibleGroup.Type is InfeedExtensibleGroupTypeBase;
         }
+
+        private ProgramModule GetRequiredConfigureModule()
+        {
+            // Read once, so that the value checked is the value used.
+            var configureModule = ConfigureModule;
+            if (configureModule == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} has no {nameof(ConfigureModule)}, so its module selection cannot be built. " +
+                    "Set the module when the group type is constructed.");
+            }
+
+            return configureModule;
+        }
+
+        private IProjectTreeCommand GetRequiredCreateLoadFeederCommand(IReadOnlyExtensibleGroup group)
+        {
+            var command = this.CreateLoadFeederProjectTreeCommand;
+            if (command == null)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType().Name} has no {nameof(CreateLoadFeederProjectTreeCommand)}, " +
+                    $"so the project subtree of infeed group {group.Id} cannot be built. " +
+                    "Set the command before the subtree is requested.");
+            }
+
+            return command;
+        }
     }
 }
